Once an internal compression part is classified, a caller learns only the resulting class. The c/t ratio and the limits it was tested against are used inside the class and then lost, so nobody can tell a part that barely keeps its class from one with plenty in reserve, or see how far a Class 4 part overshoots. Let callers read the tested ratio, ask for the c/t limit of any class, and read how much of the deciding limit is used. Class 4 should be measured against the Class 3 limit. Classification results must not change.

GetClassification divides c by t and compares the quotient with the Class 1, Class 2 and Class 3 criteria in turn, returning at the first that holds and falling back to Class4. Every number in that chain is a temporary. Of the outcome, only Classification is kept as a property, next to inputs such as Epsilon. A caller who wants to explain the class has to rebuild the limit formulas elsewhere, and a second copy of those can drift from the one that actually decides.

The calling code in Section5_5 builds the object from alpha, psi, the part's c and t and epsilon, then adds its Classification to a collection. That use has to keep compiling and keep getting the same class, so I only add members and leave the existing ones alone. Nothing in that code needs to change unless someone there wants to report the extra figures.

I want three things to be readable: the ratio itself, the limit for a chosen class, and the share of the deciding limit that is used. The ratio becomes Slenderness, and the three comparisons read it instead of repeating the division. It is the same quotient of the same two values, so the comparisons behave as before, including being inclusive: a part exactly on a limit still belongs to that class. The gain is that the figure a caller reads is by construction the figure that was tested.

For the limits I prefer one method, GetLimit, taking a CrossSectionClassification, over three separate properties. Callers already hold a value of that type in Classification, so they can pass it straight back, and Utilisation can do the same without its own branching. GetLimit delegates to the existing criterion methods, so each formula still lives in one place. An undefined value of the type gets an ArgumentOutOfRangeException, because there is no sensible number to return for it.

Class4 needs a decision, since it is defined by failing the other tests and has no upper bound of its own. Returning infinity would be defensible, but it would make the utilisation of every Class 4 part zero, which reads as perfectly safe. Giving the Class 3 limit instead matches the last test such a part failed and yields a value above 1 that says how far it overshoots. The comments on GetLimit and Utilisation state this, as a reader would not guess it.

I could compute all the limits once in the constructor and store them, but that would change when they are evaluated. Today a part that passes the Class 1 test returns before the Class 2 and Class 3 criteria are ever called. The Class 3 limit depends on psi, so evaluating it for every part could make construction fail on a psi that is currently never looked at; whether any caller passes such a value would have to be checked. Computing on request avoids the question, and the cost is a little arithmetic per read.

Take limits of 33, 38 and 42 for Classes 1, 2 and 3. With c/t of 35, the present lines give Class2 and nothing more. The new ones give Class2 as well, with Slenderness 35, a GetLimit of 38 for that class and a Utilisation of 35/38, about 0.92. With c/t of 45 the class is Class4 both before and after, and Utilisation is now 45/42, about 1.07. An Alpha of 0 makes the Class 1 limit infinite, so a part with an ordinary finite ratio stays Class1 and its utilisation comes out as 0, which is a fair description.

A test should pin both of those cases, class and utilisation together, plus a part sitting exactly on 38, which must remain Class2 with a utilisation of 1. It should also check that GetLimit returns the same number for Class3 and Class4, that an undefined class value is rejected, and that the Alpha 0 case gives 0 and not an error. Comparing doubles calls for a small tolerance on the quotients.

@@ -2,6 +2,8 @@
  * Classifies an internal compression part by testing c/t against the Class 1, 2 and 3 limits in
  * turn, returning the first that holds and Class4 otherwise. The Class 1 and 2 limits depend on
  * epsilon and alpha, the Class 3 limit on epsilon and psi. The result is fixed in the constructor.
+ * The tested c/t, the limit of each class and the used share of the deciding limit are worked out
+ * when they are read.
  */
 using BelveZa.Steel.Library.Enums;
 
@@ -32,6 +34,17 @@
         public double Epsilon { get; }
         public CrossSectionClassification Classification { get; }
 
+        /// <summary>
+        /// The c/t ratio that is tested against the limits.
+        /// </summary>
+        public double Slenderness => this.c / this.t;
+
+        /// <summary>
+        /// Share of the deciding limit that c/t uses. Class4 is measured against the Class 3 limit and
+        /// so lies above 1. With limits 33, 38 and 42, c/t 35 is Class2 and gives 35/38 ≈ 0.92.
+        /// </summary>
+        public double Utilisation => this.Slenderness / GetLimit(this.Classification);
+
         #endregion
 
         /// <summary>
@@ -42,15 +55,39 @@
         {
             CrossSectionClassification result = CrossSectionClassification.Class4;
 
-            if (this.c / this.t <= criterionClass1())
+            if (this.Slenderness <= criterionClass1())
                 return CrossSectionClassification.Class1;
-            else if (this.c / this.t <= criterionClass2())
+            else if (this.Slenderness <= criterionClass2())
                 return CrossSectionClassification.Class2;
-            else if (this.c / this.t <= criterionClass3())
+            else if (this.Slenderness <= criterionClass3())
                 return CrossSectionClassification.Class3;
             else
                 return result;
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Largest c/t allowed for the given class. Class4 has no limit of its own and gives the
+        /// Class 3 limit, the last one that such a part exceeds.
+        /// </summary>
+        public double GetLimit(CrossSectionClassification classification)
+        {
+            switch (classification)
+            {
+                case CrossSectionClassification.Class1:
+                    return criterionClass1();
+                case CrossSectionClassification.Class2:
+                    return criterionClass2();
+                case CrossSectionClassification.Class3:
+                case CrossSectionClassification.Class4:
+                    return criterionClass3();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(classification));
+            }
+        }
+
+        #endregion
 
         #region Private Methods
 
